The big turret aims and fires at anything on its side within range, even when a wall or other level geometry stands between the canon and the target. It then spends its whole seven-shot burst firing into cover. Once a burst starts it never looks at the target again. If the target is destroyed, walks behind the turret, leaves range or ducks out of sight, the laser and the shots carry on regardless. The turret should only pick targets it can actually see, and it should end a burst early when the target is lost.

Today the scan in stage 1 runs every 0.3 s and walks two collections: the members of `Game_local.team[0].list` and every object tagged "Caisse". For each candidate it computes the distance from the turret and applies the side test `(x - pivot_Turret.position.x) * turret_side <= 0`. It keeps the nearest candidate that passes. The turret itself never asks whether anything lies between the canon and that candidate. After the scan, the stage-1-to-2 branch fires as soon as `min_distance` is under 35 and a target exists.

Stage 2 runs on nothing but `ia_wait` and `overheating`. The first shot comes 0.5 s after the switch. More shots follow every 0.1 s until `overheating` passes 5, which makes seven in all, and then one second of cooldown. Through all of this `current_target` is only read by the aim block, guarded by `aim && current_target`. No stage-2 branch of the stage machine looks at it. If the target is destroyed, the aim freezes, but `Lazer_Tourelle` shots keep spawning at `canon.rotation` until the burst runs out.

There are two real gaps, then. The first is line of sight at selection time. The second is keeping the target valid while firing. Both come down to one question: is this transform a target I can engage right now? So I want a single place that answers it and serves both the scan and the burst.

The two scan loops also duplicate the distance-and-side test word for word. One works on `list[i]` and the other on `crates[i].transform`. Adding a visibility test to both copies would make the duplication worse. I'll fold each loop body into a small `Consider_Target(Transform)` helper. It computes the distance, checks it against `min_distance`, then the side, then visibility, and records the winner. The team list entries are probably Transforms, since the loop already reads `.position` and `.gameObject` from them, so they pass straight in. The crates pass `crates[i].transform`. The side test moves into `Is_In_Front(Vector3)` together with its worked example. That way the burst check reuses exactly the same sign rule. The order of the tests matters for cost. The cheap distance comparison runs first, so the linecast only happens for candidates nearer than the best so far.

For visibility I'll use `Physics.Linecast` from `canon.position` to the target's position with `Masks.ti[0]`, the mask the laser already uses. Whatever stops the laser should also block the view. I could instead raycast along `canon.forward`, like the laser, but that only tells me what the barrel points at now, not whether the candidate can be seen. The mask may or may not include the targets' own layers, so the test has to handle both cases. If the linecast hits nothing, the path is clear. If it hits, the target counts as visible only when the hit transform is the target or one of its children, through `IsChildOf`. That copes with the target's own collider stopping the line and with compound colliders.

For the burst, I'll re-check the target at the same 0.3 s rhythm, reusing `detection_wait`. Stage 1 is the only other user of that timer, and the two stages never run at the same time. The check sits right after the scan block and before the aim block. A check that fails raises a new `lost_checks` counter and a passing check resets it. A destroyed target sets the counter straight to 2, because nothing can be aimed at any more. The failure cases are a target at 35 or more from the turret, one that fails `Is_In_Front`, and one that fails `Is_Visible`.

I'm requiring two failed checks in a row on purpose. A single linecast can clip a thin prop, or a player can cross a pillar for a frame. Ending the burst on one miss would make the turret stutter. Two checks span about 0.6 s, which is shorter than the 1.1 s a full burst takes, so the change still matters in practice.

Ending the burst is a new branch in the `else if` chain. It goes ahead of the stage-2 firing branch, so it wins in any frame where both could apply. It turns the laser and aim off, clears `current_target`, crossfades both animations to "idle", resets `lost_checks` and sets a 0.5 s wait before stage 0. Stage 0 already resets `overheating` and returns to scanning, so the next scan can pick a fresh visible target. I'll also reset `lost_checks` in the stage-0 branch, next to `overheating = 0`. That way a counter left over from an earlier burst can never end a new one. The abort wait is shorter than the one-second overheat cooldown because the burst was cut short before its full seven shots.

The literal 35 now appears in two places: the entry check and the burst re-check. I'll put it in a private constant, `fire_range`, and use it in both, so the two can't drift apart. The value stays 35, so the entry condition `!(min_distance >= fire_range)` behaves exactly as before.

Take an example with `turret_side` -1, the pivot at x 12 and a player at x 10, 20 units from the turret, behind a wall on the laser's mask. Today the side test gives (10-12)*-1 = 2, the player becomes `current_target` with `min_distance` 20, and the turret shows the laser and fires seven shots into the wall. With the new lines, the distance and side tests pass but the linecast hits the wall, which is neither the player nor a child of it. The candidate is skipped, `min_distance` stays 9999 and `current_target` stays null, so stage 1 keeps scanning.

Now say the player is in the open and a burst starts, then the player steps to x 14. Today all seven shots go out regardless. With the new lines, the next re-check gives (14-12)*-1 = -2. That fails `Is_In_Front`, so `lost_checks` becomes 1, and the check after that makes it 2. The abort branch then turns the laser off, idles the animations and waits 0.5 s before stage 0 and a fresh scan. A crate destroyed mid-burst ends the burst at the next re-check.

Several things stay the same: the aim block and its clamp on `next_direction.x`, the laser drawing, `FixedUpdate` easing, the dialog timer and the shot spacing of a burst that is never interrupted. The header comment has to describe the visibility rule and the early end. The comment on the overheating counter also has to say that seven shots is now the most a burst fires, not a fixed count. The comment about clearing the target before each scan is still true.

A test, probably alongside the existing turret test that adds the component with `AddComponent<Big_Turret>()`, should pin down several cases. A target in front and in range but behind a blocking collider is never chosen. An unobstructed one is chosen and fired at. Destroying the target mid-burst stops new `Lazer_Tourelle` spawns at the next re-check. Moving the target behind the pivot ends the burst after two re-checks, and the turret then returns to scanning.

@@ -1,8 +1,11 @@
 /*
  * Drives a turret that only targets things on the side it faces. While scanning, every 0.3 s it
- * picks the nearest team-0 member or Caisse-tagged crate. Within 35 units it shows a laser, fires
- * a burst, cools down and scans again. Update runs the ia_stage states (1 scan, 2 fire, 0 cool
- * down) and sets the aim, while FixedUpdate eases the pivot toward next_direction. Near the first
+ * picks the nearest team-0 member or Caisse-tagged crate that the canon can see, skipping anything
+ * hidden behind geometry on Masks.ti[0]. Within 35 units it shows a laser and fires a burst. While
+ * firing it checks the target again every 0.3 s and ends the burst early once the target is
+ * destroyed, or after two checks in a row find it out of range, behind the turret or hidden. It
+ * then cools down and scans again. Update runs the ia_stage states (1 scan, 2 fire, 0 cool down)
+ * and sets the aim, while FixedUpdate eases the pivot toward next_direction. Near the first
  * player it may also start a dialog list.
  */
 using System;
@@ -26,6 +29,9 @@
 	private float detection_wait;
 	private float min_distance = 9999;
 	private int turret_side;
+	// Failed target checks in a row while firing; two end the burst.
+	private int lost_checks;
+	private const float fire_range = 35;
 	
 	public GameObject dialog_pack;
 	private float fixed_time;
@@ -72,32 +78,28 @@
 			// target, so the fire check below fails.
 			min_distance = 9999;
 			current_target = null;
-			float distance = 0;
 			for (i = 0; i < Game_local.team[0].list.Count; i++)
 			{
 				if (Game_local.team[0].list[i])
-				{
-					distance = Vector3.Distance(transform.position, Game_local.team[0].list[i].position);
-					// This sign test keeps only targets in front: with turret_side -1, a target at
-					// x 10 and a pivot at x 12 give (10-12)*-1 = 2, which is above 0, so the
-					// target counts.
-					if (!(distance >= min_distance) && !((Game_local.team[0].list[i].position.x - pivot_Turret.position.x) * turret_side <= 0))
-					{
-						min_distance = distance;
-						current_target = Game_local.team[0].list[i].gameObject;
-					}
-				}
+					Consider_Target(Game_local.team[0].list[i]);
 			}
 			GameObject[] crates = GameObject.FindGameObjectsWithTag("Caisse");
 			for (i = 0; i < crates.Length; i++)
-			{
-				distance = Vector3.Distance(transform.position, crates[i].transform.position);
-				if (!(distance >= min_distance) && !((crates[i].transform.position.x - pivot_Turret.position.x) * turret_side <= 0))
-				{
-					min_distance = distance;
-					current_target = crates[i];
-				}
-			}
+				Consider_Target(crates[i].transform);
+		}
+		// While firing, the target is checked again at the scan rate. A destroyed target ends the
+		// burst at once; otherwise two failed checks in a row are needed.
+		if (ia_stage == 2 && !(detection_wait >= Time.time))
+		{
+			detection_wait = Time.time + 0.3f;
+			if (!current_target)
+				lost_checks = 2;
+			else if (Vector3.Distance(transform.position, current_target.transform.position) >= fire_range
+				|| !Is_In_Front(current_target.transform.position)
+				|| !Is_Visible(current_target.transform))
+				lost_checks++;
+			else
+				lost_checks = 0;
 		}
 		if (aim && current_target)
 		{
@@ -127,7 +129,7 @@
 			laser.SetPosition(1, Vector3.zero);
 		}
 		// Stage 1 to 2: the laser and aim turn on, and the first shot follows 0.5 s later.
-		if (ia_stage == 1 && !(min_distance >= 35) && current_target)
+		if (ia_stage == 1 && !(min_distance >= fire_range) && current_target)
 		{
 			laser_on = true;
 			aim = true;
@@ -136,6 +138,18 @@
 			ia_wait = Time.time + 0.5f;
 			ia_stage = 2;
 		}
+		else if (ia_stage == 2 && lost_checks >= 2)
+		{
+			// The target is gone: stop the burst and cool down briefly before scanning again.
+			laser_on = false;
+			aim = false;
+			current_target = null;
+			this.animation.CrossFade("idle", 0.3f);
+			poulpe.animation.CrossFade("idle", 0.3f);
+			lost_checks = 0;
+			ia_wait = Time.time + 0.5f;
+			ia_stage = 0;
+		}
 		else if (ia_stage == 2 && !(ia_wait >= Time.time))
 		{
 			MonoBehaviour.Instantiate(Resources.Load("Prefabs/Effects/Lazer_Tourelle"), canon.position, canon.rotation);
@@ -143,7 +157,8 @@
 			poulpe.animation.CrossFade("fire_loop", 0.2f);
 			laser_on = false;
 			// The test runs before the increment, so shots fire at overheating 0 through 6, seven
-			// in all and 0.1 s apart, before one second of cooldown.
+			// in all and 0.1 s apart, before one second of cooldown, unless the target is lost
+			// first and the burst ends early.
 			if (overheating > 5)
 			{
 				ia_wait = Time.time + 1;
@@ -166,6 +181,7 @@
 			this.animation.CrossFade("idle", 0.3f);
 			poulpe.animation.CrossFade("idle", 0.3f);
 			overheating = 0;
+			lost_checks = 0;
 			ia_wait = 0;
 			ia_stage = 1;
 		}
@@ -180,4 +196,32 @@
 		// at start.
 		pivot_Turret.forward = current_direction + new Vector3(0, 0.001f, 0);
 	}
+
+	// Keeps the candidate if it is nearer than the best so far, in front and visible.
+	void Consider_Target(Transform candidate)
+	{
+		float distance = Vector3.Distance(transform.position, candidate.position);
+		if (!(distance >= min_distance) && Is_In_Front(candidate.position) && Is_Visible(candidate))
+		{
+			min_distance = distance;
+			current_target = candidate.gameObject;
+		}
+	}
+
+	// This sign test keeps only targets in front: with turret_side -1, a target at x 10 and a
+	// pivot at x 12 give (10-12)*-1 = 2, which is above 0, so the target counts.
+	bool Is_In_Front(Vector3 position)
+	{
+		return !((position.x - pivot_Turret.position.x) * turret_side <= 0);
+	}
+
+	// The target is visible when nothing on Masks.ti[0] lies between the canon and it, or when
+	// the first thing hit is the target itself or one of its parts.
+	bool Is_Visible(Transform target)
+	{
+		RaycastHit hit = new RaycastHit();
+		if (!Physics.Linecast(canon.position, target.position, out hit, Masks.ti[0]))
+			return true;
+		return hit.transform == target || hit.transform.IsChildOf(target);
+	}
 }
